When recents or activity are fetched for several owners, one content update that fails to convert into Content takes everything down. The exception escapes from the output's Run, the callback is never called, and the results of the other owners are lost with it. The caller waits for an answer that never comes.

A conversion failure should count against only the input it belongs to, just as a failed request does: that input's response carries the exception and an empty content array, the failure is logged, and the other responses arrive as normal. The callback must still be called.

GetActivityOut.Run walks the results, and for each one whose content is not null it calls AsContent on every update, then ApplyRefsTo, and collects the outcome. Only after the whole loop does it build GetRecentsResponses and call cb. Nothing in that loop catches anything, so an exception from either call leaves Run before cb is reached.

That breaks what the file promises at the top, where a failure in one input is said to be stored in that input's result so the others still run. The promise holds for the request itself, because a result can carry an exception with null content. It does not hold for the second half of the work, which happens on the consumer side. The recents call in Api hands over its inputs together with a single callback, so one bad item silences the answer for all of them.

Take two inputs. The first came back with three updates, the second of which makes AsContent throw; the second input came back with two good updates. Under the present lines the first update is converted, the exception escapes, the second input is never looked at and cb gets nothing. Under the new lines cb is called once with two responses: the first holds the exception and zero contents, the second holds a null exception and two contents. The overall exception stays null, since the run as a whole did not fail.

I put the boundary around one input, not around the whole loop. Catching outside the loop and passing the error as the overall exception would at least reach the callback, but it would throw away good results from other owners, which is the main loss here. A per-input boundary also matches the shape that already exists: GetRecentsResponse takes a request, an exception and a content array, so the caller can find the failure where it already looks for a failed request.

The other option is to go finer and skip only the bad update, keeping its neighbours. I decide against it because the response would then hold both contents and an exception, or hold contents with the gap hidden. Today a failed result always becomes an empty array, and a caller probably checks the exception before reading the contents. Returning an empty array on a conversion failure keeps that rule simple: a response with an exception has no contents. The cost is that good updates before the bad one are dropped from that response, although any effect ApplyRefsTo had on api for them remains, as it does now.

The conversion moves into a private helper, ToResponse, that returns one GetRecentsResponse. This keeps Run short, and it also avoids a naming trap: the class has a field called ex which Run uses for the overall exception, so the catch variable in the helper is called e. The cb call stays outside any catch. An exception thrown by the caller's own callback must not be mistaken for a conversion failure, so it propagates as it does today.

The remaining cases keep their results. A null content array still gives the stored exception and an empty array. An input with an empty list of updates gives an empty array and a null exception. When resp itself is null, the loop is skipped and cb gets the overall exception with no responses. Because the exception no longer escapes Run, whatever handles errors around outputs will not hear of it, so the helper logs the message through Api.Logger. The comments at the top of the file and on the class need to say that conversion is covered as well.

A test should build the output with one result whose update fails to convert, placed before a good result, and check that cb runs exactly once, that the responses keep their order, that the first has the exception and no contents, and that the second is complete. A second case with the failing result last would show that earlier responses survive too. How to produce an update that AsContent rejects still has to be checked; a malformed item is probably enough.

@@ -3,8 +3,9 @@
  * RunRequest sanitizes each GetRecentsInput, runs one GET per input in order, and queues a single
  * GetActivityOut holding all the results. On the consumer side, GetActivityOut converts each
  * result's updates into Content and calls the callback with a GetRecentsResponses. A failure in
- * one input is stored in that input's result so the others still run. An error outside the
- * per-input calls is reported as the overall exception with no results.
+ * one input, in its request or in the conversion of its updates, is stored in that input's result
+ * so the others still get through. An error outside the per-input calls is reported as the
+ * overall exception with no results.
  */
 using System;
 using Port.Parse;
@@ -105,7 +106,8 @@
 
 	/// <summary>
 	/// Runs on the consumer side; each content update is converted with AsContent and has its
-	/// references applied before it is collected.
+	/// references applied before it is collected. An update that cannot be converted fails only the
+	/// input it belongs to; the callback still gets the responses of the others.
 	/// </summary>
 	internal class GetActivityOut : Output {
 		private readonly ICancelable canceleable;
@@ -124,18 +126,7 @@
 			var resps = new List<GetRecentsResponse>();
 			if (resp != null) {
 				foreach (var r in resp) {
-					var contents = new List<Content>();
-					// A failed result has null content and becomes a response with an empty
-					// content array.
-					if (r.content != null) {
-						foreach (var u in r.content) {
-							var content = u.AsContent(api);
-							content.content.ApplyRefsTo(api, content.content, false);
-							contents.Add(content);
-						}
-					}
-					var r2 = new GetRecentsResponse(r.request, r.exception, contents.ToArray());
-					resps.Add(r2);
+					resps.Add(ToResponse(api, r));
 				}
 			}
 			// When the whole run failed, resp is null and the callback gets only the exception and
@@ -143,6 +134,28 @@
 			var resps2 = new GetRecentsResponses(ex, resps.ToArray());
 			if (cb != null) {
 				cb(resps2);
+			}
+		}
+
+		// converts the updates of one input; a response with an exception never has any content
+		private static GetRecentsResponse ToResponse(Api api, GetRecentsResponseInternal r) {
+			// A failed request has null content and becomes a response with an empty content array.
+			if (r.content == null) {
+				return new GetRecentsResponse(r.request, r.exception, new Content[0]);
+			}
+			try {
+				var contents = new List<Content>();
+				foreach (var u in r.content) {
+					var content = u.AsContent(api);
+					content.content.ApplyRefsTo(api, content.content, false);
+					contents.Add(content);
+				}
+				return new GetRecentsResponse(r.request, r.exception, contents.ToArray());
+			} catch(Exception e) {
+				// The error is logged and returned as this input's response, so that the remaining
+				// inputs are still converted.
+				Api.Logger.Log("Rest.GetActivity convert error="+ e.Message);
+				return new GetRecentsResponse(r.request, e, new Content[0]);
 			}
 		}
 	}
